Saving overwrites the only save file in place. If the game is killed, the device loses power or the disk fills up while that file is being written, it is left empty or cut off. The next Load then reports that there is no save, and the player loses all progress, not just the last save. Saving should never destroy the previous good save. Loading should recover the newest complete save that exists and put it back so later loads find it again. A file that is locked or unreadable should count as a missing save instead of crashing the load.

Today `Save` builds a `PlayerData`, serializes it with `JsonUtility.ToJson`, and passes the string straight to `File.WriteAllText` on `Application.persistentDataPath + "/playerInfo.dat"`. `WriteAllText` truncates the existing file first and then writes the new contents. Between those two steps the only copy of the player's progress is gone. An interrupted write leaves a zero-length or half-written file, and nothing else on disk holds the previous state.

`Load` already expects that a file may be damaged. It catches `System.ArgumentException` from `JsonUtility.FromJson` and treats a null result as no save, setting `saved` to false. So a truncated file does not crash the load, but the player is told there is no save at all. That is the real weakness: the code notices the damage and has nothing to fall back on. `Load` also only catches `ArgumentException`. An `IOException` from `File.ReadAllText`, for example when the file is locked by another process, or an `UnauthorizedAccessException`, propagates out of `Load`.

I want a write order in which a complete save exists on disk at every moment. The usual shape is to write the whole JSON to a temporary file next to the real one, then move it into place. The save being replaced is kept as a backup instead of being thrown away. I use three names in the persistent data folder. `playerInfo.dat` stays the main file, so existing saves keep loading and the stored format is unchanged. `playerInfo.tmp` receives the new write, and `playerInfo.bak` holds the save before it. They become private constants with a tiny `pathFor` helper, so the three paths are built the same way everywhere.

`File.Replace` would do the swap in one call, but it needs the destination to exist already, which fails on the first save ever. Its support also varies across the platforms Unity builds for. Two `File.Move` calls work everywhere. The new `Save` writes the temp file completely. If a main file exists, it deletes any old backup and moves the main file to the backup name. Then it moves the temp file to the main name.

I check each moment a crash can happen. During the temp write, the main file is untouched. After the old backup is deleted, the main file is still there. After the main file becomes the backup, the complete new save is in the temp file and the previous one is in the backup. After the final move, the new save is the main file. No moment leaves only a partial file.

That order decides how `Load` searches. It tries the main file first. If the main file is missing, unreadable or unparsable, it tries the temp file, then the backup. Trying the temp file before the backup is right. The temp file can only be the sole recent copy when the crash came after the main file was moved away, and by then the temp write had already finished.

A half-written temp file can also be present after a failed write. In that case the main file was never touched and wins first. And a cut-off `JsonUtility` string always lacks its closing brace, so `FromJson` throws `ArgumentException` or returns null for an empty file. Either way the candidate is rejected.

Reading one candidate goes into a helper, `readSave`. It returns null when the file does not exist, when parsing throws `ArgumentException`, or when reading throws `IOException` or `UnauthorizedAccessException`. `Load` then chains three calls and remembers which path gave the data. If nothing parses, it sets `saved` to false and returns. This matches today's result when the file is absent or broken, and `pos`, `rot` and `level` are left alone in that case, as now.

When the data came from the temp file or the backup, I copy that file over the main one with `File.Copy(source, savePath, true)`, so the next `Load` finds it in the usual place. I do not repair by calling `Save`. `Save` writes `pos`, and `Load` has just applied the +2 shift to `pos.x`. Writing it back would move the saved position each time recovery runs. A raw file copy keeps the bytes exactly as they were.

The copy sits in its own `restoreSave` helper that swallows `IOException` and `UnauthorizedAccessException`. A failed repair should not stop the loaded state from being used, and the same fallback simply runs again next time.

The part of `Load` that applies the data does not change in meaning. It still uses the fixed coordinates for "xxHome", otherwise `data.x+2` with `y` and `z` unchanged. It then sets `level`, `rot` and `saved=true`. It only moves out one indentation level, because the outer `File.Exists` check is replaced by the candidate search.

Here is an example. A player has a good save and then calls `Save` with `pos` (12, 5, 3), `rot` 90 and `level` "Park", and the process dies during the write. Under the present lines `playerInfo.dat` is left empty or cut off, and the next `Load` gives `saved == false`, with the earlier save gone. Under the new lines the interruption hits `playerInfo.tmp`, `playerInfo.dat` still holds the previous save, and `Load` returns it with `saved == true`. If the same `Save` finishes, `Load` reads the main file and gives level "Park", rot 90 and `pos` (14, 5, 3), exactly as today, because the +2 shift in `Load` is untouched.

Callers will notice a few things. `Load` no longer throws for a locked or unreadable save file; it treats it like a missing one. A damaged main file with a good backup now loads with `saved` true instead of false. `Save` leaves two extra files, `playerInfo.bak` and sometimes `playerInfo.tmp`, in the persistent data folder. `Save` still throws if a write or move fails, as `WriteAllText` does now; I do not want a failed save to be silent. The round trip in the save tests should behave as before. A test that expects no save, such as the one asserting `isSaved()` is false, probably deletes only `playerInfo.dat`. It has to be checked, because a leftover backup from an earlier test would now be loaded.

The file's header comment and the comment above the write describe the old single-file behaviour, so both need to describe the temp, move and backup sequence. The `PlayerData` comment about field names stays true, because all three files hold the same JSON.

Tests should cover several cases. A normal save and load round trip should still pass. A main file holding truncated JSON with a valid backup should load the backup, set `saved` true and rewrite the main file. A missing main file with a complete temp file and an older backup should load the temp file. All three files missing or broken should give `saved` false. Two saves in a row should leave the first save as the backup.

@@ -2,8 +2,10 @@
  * Keeps one object alive across scene loads that holds the player's position, yaw, level name and
  * a saved flag. It also queues scene names and unloads them on the next frame. Other scripts reach
  * it through the static instance. Save writes the state as JSON to a file in the persistent data
- * folder, and Load reads that file back, sets the saved flag, and for one level name replaces the
- * stored position with fixed coordinates.
+ * folder. It writes to a temporary file first and then moves it into place, keeping the previous
+ * save as a backup. Load reads back the newest complete copy, repairs the main file if it had to
+ * fall back, sets the saved flag, and for one level name replaces the stored position with fixed
+ * coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public float rot;
     public string level;
 
+    // The save lives in saveFile. A new save is written to tempFile first and only then moved
+    // into place, and the save it replaces is kept as backupFile, so a write that is cut short
+    // never leaves the game without a readable save.
+    const string saveFile = "/playerInfo.dat";
+    const string tempFile = "/playerInfo.tmp";
+    const string backupFile = "/playerInfo.bak";
+
     void Awake()
     {
         // The first copy survives scene loads and becomes the shared instance. A later copy, such
@@ -131,50 +140,116 @@
         data.z=pos.z;
         data.r=rot;
         data.l=level;
-        // Each call overwrites the same file that Load reads.
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+        string savePath = pathFor(saveFile);
+        string tempPath = pathFor(tempFile);
+        string backupPath = pathFor(backupFile);
+        // The whole save goes to the temporary file first. If the write fails here, the save
+        // from the previous call is still untouched in savePath.
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+        // Swap the files in two moves. Between them the newest save sits in tempPath and the
+        // previous one in backupPath. Load checks both, so no moment leaves only a partial file.
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(savePath, backupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            PlayerData data = null;
-            try
-            {
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath +
-                    "/playerInfo.dat"));
-            }
-            catch (System.ArgumentException)
-            {
-                data = null;
-            }
-            if (data == null)
-            {
-                saved = false;
-                return;
-            }
-            // Unlike other levels, the stored coordinates are ignored for "xxHome". Otherwise x
-            // gets the same +2 shift as the setPos fallback.
-            if (data.l=="xxHome")
-            {
-                pos.x = 841.2722f;
-                pos.y = 1.210763f;
-                pos.z = 170.8203f;
-            }
-            else
-            {
-                pos.x = data.x+2;
-                pos.y = data.y;
-                pos.z = data.z;
-            }
-            level=data.l;
-            rot=data.r;
-            saved=true;
+        // The main file is tried first. If it is missing or cannot be read, a save that was
+        // interrupted between its two moves is still complete in the temporary file. Failing
+        // that, the backup holds the save before it.
+        string savePath = pathFor(saveFile);
+        string source = savePath;
+        PlayerData data = readSave(source);
+        if (data == null)
+        {
+            source = pathFor(tempFile);
+            data = readSave(source);
+        }
+        if (data == null)
+        {
+            source = pathFor(backupFile);
+            data = readSave(source);
+        }
+        if (data == null)
+        {
+            saved = false;
+            return;
+        }
+        if (source != savePath)
+        {
+            restoreSave(source, savePath);
+        }
+        // Unlike other levels, the stored coordinates are ignored for "xxHome". Otherwise x
+        // gets the same +2 shift as the setPos fallback.
+        if (data.l=="xxHome")
+        {
+            pos.x = 841.2722f;
+            pos.y = 1.210763f;
+            pos.z = 170.8203f;
         }
         else
         {
-            saved= false;
+            pos.x = data.x+2;
+            pos.y = data.y;
+            pos.z = data.z;
+        }
+        level=data.l;
+        rot=data.r;
+        saved=true;
+    }
+
+    string pathFor(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
+
+    // Returns null for a file that is missing, locked, unreadable or not valid save JSON, so
+    // Load can move on to the next copy.
+    PlayerData readSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Puts a recovered copy back as the main file so the next Load finds it there. The bytes are
+    // copied as they are instead of calling Save, which would write the already shifted pos. If
+    // the copy fails, the loaded state is still used and the fallback runs again next time.
+    void restoreSave(string source, string savePath)
+    {
+        try
+        {
+            File.Copy(source, savePath, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
         }
     }
 }
